The columns of the ExportFormat table are written out by hand in several places: the select text, the two parallel criteria arrays, the ID lookup and, as bare positions 0 to 3, the row mapping. Only comments ask maintainers to keep them in step. Three of the four columns are text, so reordering the select would put descriptions into extensions without any error. Please rework this so the column names and types are stated once and everything else follows from them. The SQL sent, the criteria accepted and the entities returned must stay as they are today.

The table's shape is spelled out repeatedly here. The select constant names ExportFormatID, Type, Extension and Description. The criteria overload names the same four again in columnNames and pairs them with types in columnSqlDbType. The ID lookup repeats the literal "ExportFormatID", and the mapping refers to the same columns only as dataRow[0] to dataRow[3]. Nothing but comments ties these together: one says the select order must stay in step with the mapping, another says the two arrays are parallel.

The mapping is the part that worries me most, because it can go wrong silently. Positions 1, 2 and 3 are all read with ToString, so any of them accepts whatever text arrives. Only position 0 has some protection, since Convert.ToInt64 refuses most values that are not numbers.

Take a row with ID 7, type "Report", extension "csv" and description "Comma separated". With the present select, dataRow[2] is "csv" and dataRow[3] is "Comma separated", so the entity is right. If someone swaps Extension and Description in the select text, dataRow[2] becomes "Comma separated" and is passed as the third argument of AddExportFormatRow. No exception follows, just a wrong entity. When the mapping asks for the column called Extension instead, the same swap still yields "csv".

So I want one declaration per column, holding its name and its SqlDbType, and one ordered array of those declarations. The select text, the names array and the types array can all be derived from that array, and the mapping can use the individual declarations to look values up by name. A name and its type then sit in one object and cannot drift apart the way two arrays can.

A smaller step would be to keep the select as it is and introduce four constants for the positions. That makes the mapping easier to read, but the constants would still have to agree with the select by hand, and the criteria arrays would remain a separate copy. Another option is to share two static arrays of names and types. That removes one repetition but keeps the index pairing that the current comment has to explain. A small private class costs a few more lines and removes the pairing altogether.

The select text has to come out exactly as now. Joining the four names with a comma and a space between "SELECT " and " FROM ExportFormat" gives "SELECT ExportFormatID, Type, Extension, Description FROM ExportFormat", which matches the present constant character for character. It can no longer be a const, because it is computed, so it becomes a static readonly string. The field is private, so no other class can depend on it being a compile-time constant.

Computing it in a field initialiser brings in one rule: C# runs static initialisers in the order they are written. The four column declarations must precede the array, and the array must precede the select text. If the order were broken, the loop that collects names would meet a null and the class would fail on first use. That is loud, at least, but it is not obvious to someone tidying fields alphabetically, so it deserves a comment next to the declarations.

The criteria overload hands its arrays to DataAccessUtility.GenerateWhereClause. Today each call passes freshly allocated arrays, so it makes no difference whether that helper writes into them. I do not expect that it does, but a shared static array would turn the question into something to check. Building the arrays in two short methods on each call keeps the present arrangement, and for four columns the cost is negligible next to a database query. The contents and their order stay the same: ExportFormatID with BigInt, then three NVarChar columns.

Reading by name needs the result table's columns to carry those names. The select lists plain column names without aliases, so the dataset should come back with exactly them, and a DataRow lookup by name ignores case unless two columns differ only in case. If a later change leaves a column out of the array while the mapping still asks for it, the lookup throws an ArgumentException rather than quietly taking a neighbour's value. That is the failure I would rather have.

Null handling must not move. A DBNull in the ID still goes into Convert.ToInt64 and still throws InvalidCastException, and a DBNull description still turns into an empty string through ToString, because only the way the cell is found differs. The comment above the AddExportFormatRow call describes just that behaviour and remains true as it stands. The order of the arguments to AddExportFormatRow also stays, since the entity's method defines it.

The mapping loop also keeps an index variable that is set to 0 and increased by 1 per row, while the values come only from dataRow. Once the mapping no longer works by position, a counter called index would suggest a dependency that does not exist, so it goes along with the positions. The comment on the method should say that values are found by name, and the header comment should point to the place where columns are declared, so that a maintainer adding one starts there.

For callers this should be invisible. The factory creates the class with new ExportFormatDataAccess() and no arguments, and that keeps working because no constructor is introduced on it. Everything new is private. Adding a column later still means extending the entity and the AddExportFormatRow call, but the select and the criteria follow from the one declaration.

A test should pin the select text to its present wording, since it is the one string that is now assembled. Beyond that, I would map the sample row above from a dataset whose columns are deliberately in another order and expect "csv" as the extension and "Comma separated" as the description. A row with a null description should give an empty string, and one with a null ID should still throw InvalidCastException. For the criteria, the useful check is that a search on ExportFormatID and one on Extension each produce the same WHERE clause as before. The mapping is private, so these tests probably have to go through FindEntity against a small test table.

@@ -2,7 +2,8 @@
  * Reads rows from the ExportFormat table into an ExportFormatEntity, either by a list of IDs or by
  * FindEntityData criteria. Both FindEntity overloads append a generated WHERE clause to the shared
  * select, run it through SqlHelper.ExecuteDataset and hand the first result table to
- * EntityDataMapping.
+ * EntityDataMapping. The columns are declared once, in _Columns and the definitions above it; the
+ * select list, the criteria arrays and the mapping all take their names from there.
  */
 using System;
 using System.Data;
@@ -19,13 +20,70 @@
 	public class ExportFormatDataAccess : IEntityManagerImplementation
 	{
 		/// <summary>
-		/// EntityDataMapping reads columns by position 0 to 3, so this column order must stay in
-		/// step with it.
+		/// Name and database type of one column of the ExportFormat table.
 		/// </summary>
-		private const string _SqlSelect	= "SELECT ExportFormatID, Type, Extension, Description FROM ExportFormat";
+		private class ColumnDefinition
+		{
+			public readonly string Name;
+			public readonly SqlDbType SqlType;
+
+			public ColumnDefinition(string name, SqlDbType sqlType)
+			{
+				Name = name;
+				SqlType = sqlType;
+			}
+		}
+
+		// Static fields are initialised in the order they are written, so the single columns must
+		// stay above _Columns, and _Columns must stay above _SqlSelect.
+		private static readonly ColumnDefinition _IDColumn = new ColumnDefinition("ExportFormatID", SqlDbType.BigInt);
+		private static readonly ColumnDefinition _TypeColumn = new ColumnDefinition("Type", SqlDbType.NVarChar);
+		private static readonly ColumnDefinition _ExtensionColumn = new ColumnDefinition("Extension", SqlDbType.NVarChar);
+		private static readonly ColumnDefinition _DescriptionColumn = new ColumnDefinition("Description", SqlDbType.NVarChar);
 
 		/// <summary>
-		/// Private method to map ExportFormat entity from a dataset.
+		/// All columns that are selected and offered to criteria, in the order of the select list.
+		/// </summary>
+		private static readonly ColumnDefinition[] _Columns = new ColumnDefinition[]
+			{_IDColumn, _TypeColumn, _ExtensionColumn, _DescriptionColumn};
+
+		private static readonly string _SqlSelect = "SELECT " + String.Join(", ", GetColumnNames()) + " FROM ExportFormat";
+
+		/// <summary>
+		/// Builds a new array with the names of all columns, in the order of _Columns.
+		/// </summary>
+		/// <returns>Column names.</returns>
+		private static string[] GetColumnNames()
+		{
+			string[] names = new string[_Columns.Length];
+
+			for (int i = 0; i < _Columns.Length; i++)
+			{
+				names[i] = _Columns[i].Name;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Builds a new array with the database types of all columns, in the order of _Columns.
+		/// </summary>
+		/// <returns>Column types.</returns>
+		private static SqlDbType[] GetColumnSqlDbTypes()
+		{
+			SqlDbType[] types = new SqlDbType[_Columns.Length];
+
+			for (int i = 0; i < _Columns.Length; i++)
+			{
+				types[i] = _Columns[i].SqlType;
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Private method to map ExportFormat entity from a dataset. Values are found by column
+		/// name, so the order of the columns in the dataset does not matter.
 		/// </summary>
 		/// <param name="objDataSet">Dataset that contains data about ExportFormat entity.</param>
 		/// <returns>Instance of ExportFormat entity.</returns>
@@ -40,16 +98,15 @@
 			
 				parmRow = objDataSet.Tables[0].Select();
 
-				int index = 0;
 				foreach (DataRow dataRow in parmRow)
 				{
 					// The ID goes through Convert.ToInt64, so a null ID throws
 					// InvalidCastException, while the text columns use ToString, which turns
 					// DBNull into an empty string.
-					objExportFormatEntity.ExportFormat.AddExportFormatRow(Convert.ToInt64(dataRow[0]), 
-						dataRow[1].ToString(), dataRow[2].ToString(), dataRow[3].ToString());
-
-					index	+= 1;
+					objExportFormatEntity.ExportFormat.AddExportFormatRow(Convert.ToInt64(dataRow[_IDColumn.Name]),
+						dataRow[_TypeColumn.Name].ToString(),
+						dataRow[_ExtensionColumn.Name].ToString(),
+						dataRow[_DescriptionColumn.Name].ToString());
 				}
 			}
 			catch(Exception objException)
@@ -73,7 +130,7 @@
 				// ever built from zero IDs.
 				if ( entityIDs.Count !=  0 )
 				{
-					dsExportFormat = SqlHelper.ExecuteDataset(_SqlSelect + DataAccessUtility.GenerateWhereClause("ExportFormatID", 
+					dsExportFormat = SqlHelper.ExecuteDataset(_SqlSelect + DataAccessUtility.GenerateWhereClause(_IDColumn.Name,
 						enumWhereClauseConnectionKeyword.WHERE, entityIDs));
 					return EntityDataMapping(dsExportFormat);
 				}
@@ -95,10 +152,10 @@
 			string[] columnNames;
 			SqlDbType[] columnSqlDbType;
 
-			// These two arrays are parallel: index 0 pairs ExportFormatID with BigInt, and each
-			// later index pairs a column with its type in the same order as the select.
-			columnNames = new string[] {"ExportFormatID", "Type", "Extension", "Description"};
-			columnSqlDbType = new SqlDbType[] {SqlDbType.BigInt, SqlDbType.NVarChar, SqlDbType.NVarChar, SqlDbType.NVarChar};
+			// Both arrays are built from _Columns, so the name and the type at one index always
+			// belong to the same column.
+			columnNames = GetColumnNames();
+			columnSqlDbType = GetColumnSqlDbTypes();
 
 			whereclause = DataAccessUtility.GenerateWhereClause(enumWhereClauseConnectionKeyword.WHERE, columnNames, columnSqlDbType, objFindEntityData);
 
